Doors misbehave whenever they are not used in one clean open and close. A sliding door caught halfway jumps to an end before moving, quick open and close requests both animate it, and forcing open an open door pushes it further. Swinging doors ignore the angle they were placed at, and closing one disables the linked object as if it had opened.

Doors should travel between their own closed and open poses from wherever they are, taking time in proportion to the distance left. The latest request wins, repeated requests leave the door in place, and only a finished opening disables the object.

The trouble comes from how the two coroutines treat the door's pose. OpenTheDoor stops the running tween, waits 0.1 s, then writes closeTransform into the door's position before it calls MoveAdd. CloseTheDoor does the mirror image for sliding doors: it places the door at the fully open spot and adds the opposite amount. Both assume that the door has finished its previous movement, and someone who turns back in the doorway breaks that assumption.

Take a sliding door with Right, openningDistance 2, openingTime 1, no rotation and a closed position at the origin. If the close begins while the door is at x = -0.5, the present lines put it at x = -2 and then slide it 2 units over a full second. The player sees the door leap open before it closes. I want it to go from -0.5 to 0, which is a quarter of the travel, in a quarter of a second.

The snap exists because MoveAdd is relative: it only ends in the right place if it starts in the right place. So I replace the relative move with an absolute one. iTween.MoveTo takes a world position, and the closed end is already known as closeTransform. The open end is the expression that the closing branch already uses, closeTransform plus the offset passed through TransformDirection, with the sign picked from directionType. With an absolute target the starting point no longer matters, and the snapping can go.

I could keep MoveAdd and compute the leftover amount each time, but that would have to be turned back into the door's local axes, and any error in the start would carry into the end. An absolute target corrects itself on every movement, so it is the simpler choice.

Swinging doors have a related fault. They already use RotateTo, so they do not jump, but their targets are fixed world angles: rotationAngle or its negative to open, and 0 to close. That only suits a door placed with y at 0. A Left door placed at 180 opens to 90 and closes to 0, half a turn from where it began, and a Left door placed at 90 has nowhere to swing. I record the closed y angle beside the closed position and measure from it, so the door at 180 opens to 270 and returns to 180. For a door at 0 the targets remain 90, -90 and 0.

This does change which way some rotated doors swing, and a scene may have had its direction chosen to suit the old angles. I accept that, because such a door cannot close properly today, but rotated doors deserve a look in the scenes.

The second cause is the 0.1 s wait. If a close is requested 0.05 s after an open, both coroutines survive the wait and both go on to animate the same door. iTween.Stop cannot prevent this, since the first coroutine has not created its tween yet. I give each coroutine a number from a shared counter when it starts, and after the wait it leaves quietly if a newer number has been issued. An open that is overtaken this way also plays no sound.

Keeping the Coroutine handle and stopping it would be the other option. OpenTheDoor is public, though, so another script may start it directly, and then there would be no handle here to stop. A counter inside the coroutine covers that route too, and it does not depend on which StopCoroutine overloads the Unity version offers.

The forced calls need the same care. ForceOpenDoor reruns Start, which takes whatever position the door has as closed. For a Left door at x = 0 with distance 2, the first call ends at 2 and a second call, made when it is open, ends at 4. ForceCloseDoor already protects itself by saving and restoring closeTransform for the same door. I move that rule into Start: it remembers which door the closed pose belongs to and records again only for another door. Both forced calls then behave alike, and the save and restore becomes unnecessary. It also avoids restoring a closeTransform that was never recorded, if a forced close arrives before Start has run.

The uScript node passes its own gameObject as the door in both calls. If that differs from the door set on the component, the first call records a fresh pose, just as it does now. Only one door is remembered, so alternating a component between two doors still records each on arrival. A forced close on a door with no earlier pose takes its current place as closed and leaves it there, where today it jumps open and slides back to that same place.

The completion callback also needs correcting. The closing swing passes DoorOpen as its oncomplete, so objectToDisable is deactivated even when the door was turned back before it ever opened. Sliding doors pass no callback when they close. I attach it only to openings. A normal door set to Up or Down still does not swing on opening, so after this its close no longer disables the object either, which fits the meaning of the method.

For the duration I scale openingTime by the remaining travel over the full travel: distance against the length of amountToOpen, or the shortest angle between current and target y against rotationAngle. I cap the share at 1, so a door displaced by something else never takes longer than openingTime. I also give it a floor of 0.01, so a door already at its target still runs a very short tween and an opening still reaches DoorOpen without a tween time of zero. If the full travel is zero the share is 1, which avoids a division by zero and keeps the whole openingTime before the callback.

The sound call stays in the sliding branch of the opening, after the movement starts, so a forced open on an open door still makes its noise. The 0.1 s pause also stays, because the stopped tween probably needs a frame to disappear. A door turned back therefore halts for a moment before it reverses, which is far less noticeable than a jump.

A play-mode test should pin down five things: an interrupted slide moves steadily back to its closed position without passing through the open spot; a close 0.05 s after an open leaves the door closed; two forced opens end where one does; a Left normal door at y = 180 ends at 270 and returns to 180; and objectToDisable stays active when an opening is abandoned. The positions and angles need a small tolerance, since they pass through floating point and Euler conversion.

@@ -1,9 +1,10 @@
 /*
  * Opens a door when a collider enters this trigger and closes it on exit, animating with iTween. A
- * sliding door is offset by openningDistance, while a normal door swings its y angle to plus or
- * minus 90. Start records the closed position and derives the slide vector or angle. The enter and
- * exit handlers toggle isInside and start coroutines that stop any running tween, wait 0.1 s, then
- * animate. ForceOpenDoor and ForceCloseDoor reconfigure the fields and rerun Start before
+ * sliding door is offset by openningDistance, while a normal door swings its y angle by plus or
+ * minus 90 from its closed angle. Start records the closed pose once for each door and derives the
+ * slide vector or angle. The enter and exit handlers toggle isInside and start coroutines that stop
+ * any running tween, wait 0.1 s, then animate from wherever the door is, unless a newer request has
+ * come in. ForceOpenDoor and ForceCloseDoor reconfigure the fields and rerun Start before
  * animating.
  */
 using UnityEngine;
@@ -12,9 +13,14 @@
 public class OpenDoor : MonoBehaviour 
 {
 	/// <summary>
-	/// The door's closed world position; OpenTheDoor snaps back to it before each opening.
+	/// The door's closed world position; open and closed targets are both measured from it.
 	/// </summary>
 	private Vector3 closeTransform;
+	private float closeAngle;
+	// The door that closeTransform and closeAngle belong to.
+	private GameObject recordedDoor;
+	// Counts open and close requests, so that only the latest one moves the door.
+	private int moveRequest = 0;
 	public GameObject door;
 	public float openingTime = 1f;
 	public float openningDistance = 2f;
@@ -32,7 +38,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		closeTransform = door.transform.position;
+		// The forced calls rerun Start while the door may be open or moving, so the closed pose is
+		// recorded only when the door is a new one.
+		if (recordedDoor == null || door != recordedDoor)
+		{
+			closeTransform = door.transform.position;
+			closeAngle = door.transform.eulerAngles.y;
+			recordedDoor = door;
+		}
 		
 		switch(doorType)
 		{
@@ -103,27 +116,24 @@
 
 	public IEnumerator OpenTheDoor()
 	{
+		int request = ++moveRequest;
+		
 		// Stopping the running tween keeps an opening from stacking onto a half-finished close.
 		iTween.Stop(door);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Starting from the closed position makes MoveAdd end exactly amountToOpen away from it.
-		door.transform.position = closeTransform;
+		// A newer open or close request made during the wait takes over the door.
+		if (request != moveRequest)
+		{
+			yield break;
+		}
 		
 		switch(doorType)
 		{
 		case DoorType.SlidingDoor:
 			
-			if (directionType == DirectionType.Left || directionType == DirectionType.Up)
-			{
-				iTween.MoveAdd(door,  iTween.Hash("amount", amountToOpen, "time", openingTime, "oncomplete", "DoorOpen", "oncompletetarget",gameObject));
-			}
-			else if(directionType == DirectionType.Right  || directionType == DirectionType.Down)
-			{
-				iTween.MoveAdd(door,  iTween.Hash("amount", -amountToOpen, "time", openingTime, "oncomplete", "DoorOpen", "oncompletetarget",gameObject));
-				
-			}
+			SlideDoor(GetOpenPosition(), true);
 			
 			SoundManager.PlayAudioEffect(SoundsData.EffectSoundType.DoorSlidingHydraulic.ToString(), door);
 			
@@ -131,16 +141,15 @@
 			
 		case DoorType.NormalDoor:
 			
-
+			// The target is measured from the closed angle, so repeated opens do not keep adding
+			// 90 degrees.
 			if (directionType == DirectionType.Left)
 			{
-				// RotateTo sets an absolute y angle, so repeated opens do not keep adding 90
-				// degrees.
-				iTween.RotateTo(door, iTween.Hash("y", rotationAngle, "time", openingTime, "oncomplete", "DoorOpen", "oncompletetarget",gameObject));
+				SwingDoor(closeAngle + rotationAngle, true);
 			}
 			else if(directionType == DirectionType.Right)
 			{
-				iTween.RotateTo(door, iTween.Hash("y", -rotationAngle, "time", openingTime, "oncomplete", "DoorOpen", "oncompletetarget",gameObject));
+				SwingDoor(closeAngle - rotationAngle, true);
 			}
 			
 			break;
@@ -154,8 +163,7 @@
 	{
 		if (objectToDisable != null)
 		{
-			// Also runs after a normal door finishes closing, since that rotation uses the same
-			// completion callback.
+			// Runs only when an opening finishes; closing uses no completion callback.
 			objectToDisable.gameObject.SetActive(false);
 		}
 	}
@@ -177,38 +185,68 @@
 		}
 	}
 
+	private Vector3 GetOpenPosition()
+	{
+		// Left and Up slide along the door's own positive axis, Right and Down against it.
+		bool positive = directionType == DirectionType.Left || directionType == DirectionType.Up;
+		
+		return closeTransform + door.transform.TransformDirection(positive ? amountToOpen : -amountToOpen);
+	}
+
+	private void SlideDoor(Vector3 target, bool opening)
+	{
+		float remaining = Vector3.Distance(door.transform.position, target);
+		
+		iTween.MoveTo(door, GetTweenArgs("position", target, remaining, amountToOpen.magnitude, opening));
+	}
+
+	private void SwingDoor(float target, bool opening)
+	{
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(door.transform.eulerAngles.y, target));
+		
+		iTween.RotateTo(door, GetTweenArgs("y", target, remaining, rotationAngle, opening));
+	}
+
+	private Hashtable GetTweenArgs(string property, object target, float remaining, float full, bool opening)
+	{
+		// A door that is part of the way there takes only that part of openingTime. The lower limit
+		// keeps a short tween for a door already at its target, so DoorOpen is still called.
+		float share = full > 0f ? Mathf.Clamp(remaining / full, 0.01f, 1f) : 1f;
+		Hashtable args = iTween.Hash(property, target, "time", openingTime * share);
+		
+		if (opening)
+		{
+			args.Add("oncomplete", "DoorOpen");
+			args.Add("oncompletetarget", gameObject);
+		}
+		
+		return args;
+	}
+
 	IEnumerator CloseTheDoor()
 	{
+		int request = ++moveRequest;
+		
 		iTween.Stop(door);
 		
 		yield return new WaitForSeconds(0.1f);
-
+		
+		if (request != moveRequest)
+		{
+			yield break;
+		}
 		
 		switch(doorType)
 		{
 		case DoorType.SlidingDoor:
 			
-			if (directionType == DirectionType.Left || directionType == DirectionType.Up)
-			{
-				// The door is snapped to the fully open spot first, then slid back by the opposite
-				// amount.
-				door.transform.position = closeTransform + door.transform.TransformDirection(amountToOpen);
-				iTween.MoveAdd(door, -amountToOpen, openingTime);
-			}
-			else if(directionType == DirectionType.Right  || directionType == DirectionType.Down)
-			{
-				door.transform.position = closeTransform + door.transform.TransformDirection(-amountToOpen);
-				iTween.MoveAdd(door, amountToOpen, openingTime);
-				
-			}
+			SlideDoor(closeTransform, false);
 			
 			break;
 			
 		case DoorType.NormalDoor:
 			
-
-
-		iTween.RotateTo(door, iTween.Hash("y", 0, "time", openingTime, "oncomplete", "DoorOpen", "oncompletetarget",gameObject));
+			SwingDoor(closeAngle, false);
 			
 			break;
 			
@@ -231,8 +269,8 @@
 		
 		exitTrigger = ExitTrigger;
 		
-		// Start rereads closeTransform from the door's current position and recomputes the slide
-		// or angle.
+		// Start recomputes the slide or angle, and records the closed pose only if the door is a
+		// new one.
 		Start();
 		
 		StartCoroutine(OpenTheDoor());
@@ -240,10 +278,6 @@
 	
 	public void ForceCloseDoor(GameObject Door, DirectionType dirType, DoorType dType, float OpenningDistance, GameObject EnterTrigger, GameObject ExitTrigger)
 	{
-		// For the same door, the saved closed position is restored after Start, which would
-		// otherwise record a possibly open position as closed.
-		bool sameDoor = door == Door;
-		Vector3 savedClose = closeTransform;
 		door = Door;
 		
 		directionType = dirType;
@@ -258,11 +292,6 @@
 		
 		Start();
 		
-		if (sameDoor)
-		{
-			closeTransform = savedClose;
-		}
-		
 		StartCoroutine(CloseTheDoor());
 	}
 }
